The locked-arena progress bar and the flashing Next-arena button get in each other's way in the arena selector.

Whenever a locked arena is shown, the flash is cut off mid-pulse, so the Next button can stay half transparent. The progress bar can also stop short of, or far from, the real progress. With a small points requirement it can keep the value left over from a previous arena. Its animation also keeps running after switching to an unlocked arena.

The flash should last until Next is pressed and always end fully opaque. The bar should always end on the exact progress of the arena shown.

Two coroutines drive the arena display. `FlashButtonCoroutine` pulses the alpha of the `nextArena` image, using 0.75 plus 0.2 times a sine wave. `Slide` eases `levelProgressSlider` towards the share of the needed points that the player already has. The only handle kept is `flashButtonCoroutine`. `NextArena` uses it to stop the flash and set the button back to `Color.white`. `Slide` is started without keeping its handle.

The locked branch of `RefreshArena` calls `StopAllCoroutines()` before it starts a new `Slide`. Its comment says this also stops the button flash, and that is where the first problem lies. The flash can be cut at any point of the sine wave, so the image keeps an alpha anywhere between 0.55 and 0.95. Nothing sets it back to white at that moment. `flashButtonCoroutine` still holds the dead handle, so only a later press of Next restores the colour.

Several paths reach that branch while the flash is running. `PreviousArena` can land on another locked arena. `ResetStars` and `AddStars` both call `RefreshArena` as well. In each case the player sees a half-faded button, which looks disabled, and it no longer pulses to draw attention to the newly unlocked arena. The flash is meant to run until the player presses Next. Another arena refresh has no reason to end it.

The second problem is in `Slide` itself. Its loop runs while `Mathf.Abs(value * minimumPoints - hiscoreOnLevel) > 5`, a tolerance of five points regardless of the arena's requirement.

With minimumPoints 1000 and a previous high score of 400, the target is 0.4. Starting from 0, the loop ends as soon as the value is within 0.005 of the target. The last lerp step leaves it around 0.396, close but never exactly 0.4.

A small requirement goes wrong badly. Suppose minimumPoints is 4, the high score is 0, and the slider still shows 0.4 from the previously viewed locked arena. The condition is then |1.6 − 0| = 1.6, which is not above 5. The loop never runs, and the bar keeps showing 0.4 for an arena where the player has no progress at all. Any requirement of five points or fewer makes the loop skip entirely, whatever the slider shows.

The third problem is in the unlocked branch of `RefreshArena`. It hides the slider but leaves a running `Slide` alone. That coroutine keeps reading `arenaEntries[selectedArena]` and `hiscoreOnLevel` every frame, and both now describe the unlocked arena. It keeps lerping a hidden slider towards a target computed from the unlocked arena's values. It is harmless to look at, but the bar is left in a meaningless state when a locked arena is shown next.

All three issues come from treating the two animations as one lump of "all coroutines". The fix is to treat them separately. I keep a second handle, `slideCoroutine`, next to `flashButtonCoroutine`, plus a small `StopSlide` helper that stops only that coroutine. The locked branch calls it in place of `StopAllCoroutines()` before starting and remembering a new `Slide`. The unlocked branch calls it too, so no stale animation survives while the slider is hidden. The flash is never touched by an arena refresh.

One alternative the code suggests is to keep `StopAllCoroutines()` and restore the button colour right after it. That still ends the flash early, against what the UNLOCK flag is for. Another is to restart the flash after every refresh. That would clear the colour at the wrong moment and would need the UNLOCK flag, which `FlashButtonCoroutine` has already set to 0. Stopping only the slide is the smaller and more honest change.

For the button, I move the stop logic from `NextArena` into a `StopFlash` helper. It stops the coroutine, sets the colour back to white, and also sets `flashButtonCoroutine` to null. Later presses of Next then do nothing more than the first one did, and the field never points at a dead coroutine. `NextArena` calls the helper where the old block stood, so what the player sees on the first press is unchanged. The doc comment on `FlashButtonCoroutine` says the pulse runs "until the coroutine is stopped". I make it say that it runs until Next is pressed and that arena changes do not end it. The comment in the locked branch, which claimed the flash is stopped there, has to be rewritten as well.

For `Slide`, I compute the target once at the start as `Mathf.Clamp01((float)hiscoreOnLevel / minimumPoints)`. That equals the old expression `1 - (min - hi) / min`, and capturing it means the coroutine no longer depends on `selectedArena` staying the same. The loop compares the slider value with the target directly, using a tolerance of 0.005 in slider units. That matches the old five points exactly for a requirement of 1000 and stays proportional for any other requirement. When the loop ends, the value is set to the target exactly.

On the examples, 400 of 1000 now eases to about 0.396 and then reads exactly 0.4. The 0-of-4 case starts 0.4 away from its target of 0, so it runs, eases down and settles on 0. The trailing `yield return null` served no purpose and goes.

On edge cases, the locked branch is only entered when `hiscoreOnLevel < minimumPoints`. With non-negative scores that means minimumPoints is positive, so the division is safe. `Clamp01` also covers a negative stored score, which would otherwise push the bar below its range. I deliberately do not clear `slideCoroutine` inside `Slide`. If the slider already sits on the target, `Slide` finishes inside `StartCoroutine`, before the handle is assigned, so clearing it there would be overwritten anyway. Calling `StopCoroutine` on a finished coroutine is a no-op, so a stale handle is harmless. `LeaderboardsPopup` probably looks up the selector to read the selected arena, and none of the public members or PlayerPrefs keys change.

A play-mode test should set UNLOCK to 1 and move to a locked arena with `PreviousArena` or `AddStars`. The Next image should still be pulsing, and after `NextArena` its alpha should be exactly 1. A second test should view a locked arena with a minimumPoints of 4 right after one showing partial progress, and expect the slider to settle at 0. A third should view 400 of 1000 and expect exactly 0.4 once the animation ends.

@@ -45,6 +45,9 @@
     public GameObject arenaLock;
     public Button nextArena;
     private Coroutine flashButtonCoroutine;
+    // Handle of the running Slide, so a refresh can stop that animation alone and leave the
+    // button flash running.
+    private Coroutine slideCoroutine;
 
     // Use this for initialization
     void Start () {
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// UNLOCK is cleared first, so the flash shows only once each time the flag is set. The alpha
-    /// then swings between 0.55 and 0.95 until the coroutine is stopped.
+    /// then swings between 0.55 and 0.95 until the player presses Next; changing to another arena
+    /// in any other way does not end it.
     /// </summary>
     IEnumerator FlashButtonCoroutine()
     {
@@ -79,14 +83,24 @@
         }
     }
 
+    /// <summary>
+    /// Ends the flash of the Next button, if it runs, and leaves the button fully opaque. The
+    /// handle is cleared so later calls do nothing.
+    /// </summary>
+    void StopFlash()
+    {
+        if(flashButtonCoroutine != null)
+        {
+            StopCoroutine(flashButtonCoroutine);
+            flashButtonCoroutine = null;
+            nextArena.image.color = Color.white;
+        }
+    }
+
     public void NextArena()
     {
-        // Stop
-        if(flashButtonCoroutine != null)
-        {
-            StopCoroutine(flashButtonCoroutine);
-            nextArena.image.color = Color.white;
-        }
+        // Pressing Next is what the flash points at, so it ends here.
+        StopFlash();
 
         // Past the last arena the index becomes -1, so the increment below lands on 0.
         if (arenaEntries.Length-1 <= selectedArena)
@@ -155,10 +169,10 @@
             isArenaValid = false;
             arenaLockText.text = "EARN \n" + arenaEntries[selectedArena].minimumPoints + " pts \n on prev";
             levelProgressSlider.gameObject.SetActive(true);
-            // This stops every coroutine on this component, including an earlier Slide and the
-            // button flash, before a new Slide starts.
-            StopAllCoroutines();
-            StartCoroutine(Slide());
+            // Only an earlier Slide is stopped before the new one starts; the button flash keeps
+            // running until the player presses Next.
+            StopSlide();
+            slideCoroutine = StartCoroutine(Slide());
 
         }
         else
@@ -166,7 +180,10 @@
             isArenaValid = true;
             arenaLockText.text = string.Empty;
             arenaLock.SetActive(false);
-                levelProgressSlider.gameObject.SetActive(false);
+            // A Slide started for a locked arena would otherwise keep moving the hidden slider
+            // towards a target computed from this arena's values.
+            StopSlide();
+            levelProgressSlider.gameObject.SetActive(false);
             
         }
         SaveData();
@@ -175,17 +192,34 @@
     IEnumerator Slide()
     {
         // The target value is hiscore divided by minimumPoints; for example, 400 of 1000 gives
-        // 0.4. The loop ends once value times minimumPoints is within 5 points of the score.
-        while(Mathf.Abs(levelProgressSlider.value * arenaEntries[selectedArena].minimumPoints - hiscoreOnLevel) > 5)
+        // 0.4. It is taken once, so the animation does not follow later changes of selectedArena.
+        // The tolerance is a share of the bar, not a number of points, so a small minimumPoints
+        // cannot end the loop early and leave another arena's value behind. Once close enough,
+        // the slider is set to the target exactly.
+        float target = Mathf.Clamp01((float)hiscoreOnLevel / arenaEntries[selectedArena].minimumPoints);
+        while(Mathf.Abs(levelProgressSlider.value - target) > 0.005f)
         {
             levelProgressSlider.value = Mathf.Lerp(
                 levelProgressSlider.value,
-                1 - (float)(arenaEntries[selectedArena].minimumPoints - hiscoreOnLevel) / arenaEntries[selectedArena].minimumPoints,
+                target,
                 0.25f
             );
             yield return new WaitForEndOfFrame();
         }
-        yield return null;
+        levelProgressSlider.value = target;
+    }
+
+    /// <summary>
+    /// Stops the progress animation, if one was started. Stopping a Slide that has already
+    /// finished does nothing.
+    /// </summary>
+    void StopSlide()
+    {
+        if(slideCoroutine != null)
+        {
+            StopCoroutine(slideCoroutine);
+            slideCoroutine = null;
+        }
     }
 
     public void PreviousArena()
